Pose unlock conditions can only be built for the types this class registers itself: None, StarShowLevel and Item. Any other type byte yields no unlock object, and a module that brings its own kind of condition cannot supply one without changing this class. Let other client code contribute the way to build a condition for a further type, and withdraw its own contribution later. It must learn whether each request took effect. A type that is already taken keeps what it has, and the three built-in types can be neither replaced nor withdrawn. Existing lookups must give the same results as today.

The class turns a PoseUnlockType into an unlock-condition object by looking up a factory in m_InstanceDic and calling it. The comment on RegistPoseUnLockValue states the limit plainly: None, StarShowLevel and Item are registered, and a type byte outside these three produces no unlock object. The only method that puts a factory into the table, AddProductLine, is private, so the set of types is closed to everything outside this class.

That matters because the type comes from data. PoseInfo reads a byte from a file, casts it to PoseUnlockType and asks for the matching object. A cast like that accepts any byte, so data can carry a type that the client has no factory for, and the reader then gets null. A module that knows how to build the missing condition has no place to say so.

AddProductLine already has the rule I want for contributions: the first factory for a type stays and a later one is ignored. What it lacks is an answer, since it returns void and a refused caller cannot tell. That is harmless while the only registrations are the class's own, but it is poor behaviour towards an outside module, which would believe its condition is in use. So I make it return a bool and build the public RegisterUnlockType on top of it, instead of writing a second insertion path with its own rule.

I consider simply making AddProductLine public and decide against it. It is an instance method, while lookups go through the class statically, and an object made with the public constructor starts without a table, so a registration on it would go nowhere. A static entry point that works on the shared Instance avoids that trap. It also fixes the order: the shared instance is built with its own factories on first use, so the built-in three are in place before any contribution is considered, even when a module registers before the first pose is read.

Letting the newest registration win is the other obvious choice. I reject it because it would let any module change what None, StarShowLevel or Item mean for every pose in the game, and the outcome would depend on which module starts first. Refusing, and saying so, keeps today's lookups intact.

Withdrawal needs more care than adding. If UnregisterUnlockType took only a type, a module whose registration was refused could clean up after itself and remove the factory of whoever got there first. I therefore ask for the factory as well and compare it with the stored one. Delegate comparison treats two delegates over the same static method as equal, so passing the same CreateInstance-style method twice works. A caller using a lambda has to keep the delegate it registered and hand that one back.

The comparison alone does not protect the built-in types, because someone could pass the very factory that is registered for Item. I keep a small set, m_AddedTypes, holding only the types that came in through RegisterUnlockType, and withdrawal refuses anything outside it. A second dictionary for contributions would also do, but a lookup that finds nothing in the first table would then have to consult the second. With the set, lookup goes on using m_InstanceDic alone.

Opening the table exposes one more assumption. After calling the factory, the lookup writes info.UnlockType straight away, so a factory that returns null causes a NullReferenceException there. For factories the class picks itself that is a fair assumption, but a contributed one may have nothing to offer. I set the type only when there is an object, and the null is returned as it is, which is the same answer a caller already gets for an unknown type. A null factory is refused at registration, so it cannot occupy a type without being able to build anything.

Take type byte 200, assuming none of the built-in members has that value. Today it has no factory, the lookup returns null, and no outside call can change that. With the new code, RegisterUnlockType for 200 with a factory returns true, and the next lookup returns the object that factory builds with UnlockType set to 200. A second registration for 200 with a different factory returns false and the first stays. Unregistering with the second factory returns false, with the first it returns true, and after that 200 yields null again. For PoseUnlockType.Item, both registering and unregistering return false and the lookup keeps using the built-in factory.

Two things follow for contributors. The factory should build a new object on every call, because the type is stamped on whatever it returns and callers expect an object of their own; I put that in the comment on RegisterUnlockType. Also, CallbackReturn now appears in a public signature, so it has to be public itself. It probably is, being a shared delegate type, but that is worth checking when this is built.

Tests should pin down the sequence for an unused type, including the refused second registration and the withdrawal with the wrong factory. They should also check that Item survives an attempt to withdraw it with its own factory, that a null factory is refused, and that a factory returning null leads to a null result and not an exception. Since the table is shared for the life of the process, each test has to withdraw what it registers, or later ones will see a type already taken.

@@ -1,6 +1,7 @@
 /*
  * Creates unlock-condition objects from a PoseUnlockType. A single instance, built on first use,
- * registers one factory per supported type. Each GetPostUnLockInfo call runs the matching factory,
+ * registers the factories of the built-in types, and other modules can register factories for
+ * further types. Each GetPostUnLockInfo call runs the matching factory,
  * so every caller gets a fresh object, and then stamps the requested type on it.
  */
 using System.Collections.Generic;
@@ -24,6 +25,43 @@
             }
 
             return mgr.GetPostUnLockInstance(type);
+        }
+
+        /// <summary>
+        /// Adds the factory for a type that has none yet. Returns false, and changes nothing, when the
+        /// type is already taken or the factory is null. The factory has to build a new object on each
+        /// call, because the requested type is stamped on whatever it returns.
+        /// </summary>
+        public static bool RegisterUnlockType(PoseUnlockType type, CallbackReturn<PoseUnLockInfoBase> instanceCB)
+        {
+            PoseUnLockInfoMgr mgr = Instance;
+            if (!mgr.AddProductLine(type, instanceCB))
+            {
+                return false;
+            }
+
+            mgr.m_AddedTypes.Add(type);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a factory added by RegisterUnlockType. The same factory has to be passed, so a
+        /// module whose registration was refused cannot withdraw that of another. Returns false, and
+        /// changes nothing, when the factory does not match or the type is built in.
+        /// </summary>
+        public static bool UnregisterUnlockType(PoseUnlockType type, CallbackReturn<PoseUnLockInfoBase> instanceCB)
+        {
+            PoseUnLockInfoMgr mgr = Instance;
+            if (!mgr.m_AddedTypes.Contains(type) || mgr.m_InstanceDic[type] != instanceCB)
+            {
+                return false;
+            }
+
+            mgr.m_AddedTypes.Remove(type);
+            mgr.m_InstanceDic.Remove(type);
+
+            return true;
         }
 
         public PoseUnLockInfoMgr()
@@ -50,6 +88,12 @@
         private Dictionary<PoseUnlockType, CallbackReturn<PoseUnLockInfoBase>> m_InstanceDic;
 
         /// <summary>
+        /// The types in m_InstanceDic that came in through RegisterUnlockType. Only these can be
+        /// withdrawn again.
+        /// </summary>
+        private readonly HashSet<PoseUnlockType> m_AddedTypes = new HashSet<PoseUnlockType>();
+
+        /// <summary>
         /// Returns null when the type has no registered factory. UnlockType is set here because the
         /// factories only construct the object.
         /// </summary>
@@ -62,7 +106,11 @@
                 {
                     PoseUnLockInfoBase info = instanceCB();
 
-                    info.UnlockType = type;
+                    // A factory registered from outside may return null.
+                    if (info != null)
+                    {
+                        info.UnlockType = type;
+                    }
 
                     return info;
                 }
@@ -71,8 +119,8 @@
         }
 
         /// <summary>
-        /// Registers None, StarShowLevel and Item; a type byte outside these three produces no
-        /// unlock object.
+        /// Registers the built-in types None, StarShowLevel and Item; a type byte outside these three
+        /// produces no unlock object unless a factory for it is added by RegisterUnlockType.
         /// </summary>
         private void RegistPoseUnLockValue()
         {
@@ -84,18 +132,21 @@
         }
 
         /// <summary>
-        /// A type that is already registered keeps its first factory, and later registrations for
-        /// it are ignored.
+        /// A type that is already registered keeps its first factory. Returns whether the given
+        /// factory was added; a later one for the same type and a null one are refused.
         /// </summary>
-        private void AddProductLine(PoseUnlockType type, CallbackReturn<PoseUnLockInfoBase> instanceCB)
+        private bool AddProductLine(PoseUnlockType type, CallbackReturn<PoseUnLockInfoBase> instanceCB)
         {
-            if (m_InstanceDic != null)
+            if (m_InstanceDic != null && instanceCB != null)
             {
                 if (!m_InstanceDic.ContainsKey(type))
                 {
                     m_InstanceDic.Add(type, instanceCB);
+
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
